In the Monastery escort mission, each stage decides once that its threat is alive and then plays out its whole scripted beat. If the player kills the guard, sniper or camera partway through, Squaddie1 still holds the pose for its full time, and warnings such as "Sniper on the balcony!" can appear for a target that is already down. Each stage should notice a kill at any point: show no warning for a dead threat, drop the remaining hold and carry on. Timings and texts should stay as they are when the threat survives the beat.

The stages in this script all rest on the same assumption: a threat that is alive at one moment will still be alive a few beats later. The player shoots freely during those beats, so the assumption is weak. A quick shot is exactly what the mission asks for, and it is the case where Squaddie1 looks slowest to react.

The pattern shows up in two forms. In the first, a tutorial line is set right after a 0.25 second pause with no fresh look at the target, which is how the texts for Enemy01, Cam01 and the later Enemy02 reminder work. In the second, a pose is started and a fixed Wait runs to the end before anything asks whether the target is dead. The Enemy02 lean-out lasts 1.5 seconds this way, the camera lean-out the same, and the Enemy04 hold runs 1.5 seconds and then another 3.

Enemy04 has the sharpest version. The script waits for Enemy04 to finish its move and then shows the balcony warning unconditionally; the comment there even says that it is not gated on IsAlive. If the sniper is shot while still moving, either WaitOnMove reports true for a dead character and the warning describes a corpse, or it never reports true and the mission stalls at that line. Which of the two happens depends on how WaitOnMove treats the dead, which I would have to check, but neither is acceptable. Asking IsAlive first and WaitOnMove second settles it: once the sniper is dead the loop ends without consulting its movement at all.

For the texts the remedy is a second IsAlive check directly before the call. I keep the 0.25 second pause itself, because it separates clearing the old text from showing the new one and is too short to be worth cutting. The strings stay untouched, since their numbered markers are probably keys that localisation relies on.

For the timed poses the obvious move is to add an IsAlive test to the existing Wait loops, and I decide against it. Wait is called with only a duration and polled until it returns true, so it probably keeps its running count somewhere between calls. Walking away from such a loop halfway could leave that count behind and make the next, unrelated Wait finish too early or too late. A local deadline compared with Time.time has no such leftovers, so the interruptible holds use that, and every Wait that is started still runs to its end.

Take the Enemy04 stage with a kill 0.5 seconds into Hold_R. Under the present lines Squaddie1 sits through the remaining 1 second of the hold and then the full 3 seconds after it, so about 4 seconds pass before SetOffCover. With the deadline, the first loop ends on the next poll, the pose is reset to CoverAnim.None, the second loop ends without a single yield and SetOffCover follows at once. If Enemy04 survives, both deadlines expire normally and the stage still takes about 4.5 seconds after cover is taken.

The camera stage is longer, so it gains more. Suppose Cam01 is destroyed 0.1 seconds into the 0.25 second pause. Today the script still announces "Just the camera to go and I'll move up.", waits for Squaddie1 to finish its move, takes cover for 0.15 seconds and leans out for 1.5 seconds, all for a camera that is gone. Afterwards the text is never shown, the move wait ends immediately, the cover block is skipped and the stage finishes as soon as the pause does. A camera that dies while Squaddie1 is still running ends the stage mid-run, which is already what happens when it is dead on entry, because the whole block, move wait included, is then bypassed.

Cutting poses short has one trap: the reset to CoverAnim.None must always follow a pose that has started, or Squaddie1 could stay stuck leaning out. I therefore keep the reset straight after each interruptible loop, outside any condition that the kill could turn off. If the threat dies during the 0.15 second settle, the pose starts and is reset within the same frame, which should be harmless and is simpler than yet another check.

The first Enemy02 stage needs a little extra care. The camera and Enemy04 stages give MoveToCover 0.15 seconds to settle before a pose, but this one starts the lean-out immediately and has only relied on the long wait to cover the transition. Once that wait can end early, Squaddie1 could be told to leave cover one frame after being told to take it. I keep a 0.15 second minimum inside the hold and set the deadline before it, so the lean-out still begins at the same moment and still totals 1.5 seconds when Enemy02 lives.

The later Enemy02 reminder is a special case. The first stage does not move on until Enemy02 is dead, so this text is probably never reached in normal play. I still give it the same check, since it has the same gap, and leaving one warning on the old rule would invite someone to copy it later.

Two comments stop being accurate and have to follow the behaviour: the one describing the fixed 1.5 second lean-out and the one giving about 4.5 seconds for the Enemy04 hold. Both become upper limits, and the remark about the ungated warning goes away. I also want a comment beside the deadline variable explaining why Wait is avoided, because it will otherwise look like an inconsistency to tidy up.

A test, probably a scripted playthrough, should pin down kills at the awkward moments: Enemy01 and Cam01 during the 0.25 second pause, Cam01 during the run, Enemy04 before its move ends and during each part of its hold. In each case no stale warning appears and Squaddie1 proceeds without finishing the pose. A control run with late kills should show the same texts and the same hold lengths as now. It is also worth checking whether Wait follows scaled time as Time.time does, because a slow-motion effect would otherwise stretch the holds differently.

@@ -65,13 +65,22 @@
 
 		while (!WaitOnEnterWP("Squaddie1","WPG_0644")) yield return 0f;
 		
+		// Timed poses below end at holdUntil or on the death of their threat, whichever is first.
+		// They do not use Wait, because leaving a Wait loop early could carry its unfinished
+		// count into the next Wait.
+		float holdUntil = 0f;
+
 		// If Enemy02 is still alive when Squaddie1 arrives, Squaddie1 takes cover, plays a
-		// lean-out for 1.5 seconds and then waits for the kill. Otherwise it moves straight on.
+		// lean-out for up to 1.5 seconds and then waits for the kill. A kill cuts the lean-out
+		// short. If Enemy02 is already dead, Squaddie1 moves straight on.
 		if (IsAlive("Enemy02"))
 		{
 			MoveToCover("Squaddie1",CoverSide.Right,true,23f);
 			PlayCoverAnim("Squaddie1",CoverAnim.MoveOut_R);
-			while (!Wait(1.5f)) yield return 0;
+			holdUntil = Time.time + 1.5f;
+			// The move into cover always gets a moment to settle, even after an instant kill.
+			while (!Wait(0.15f)) yield return 0;
+			while (IsAlive("Enemy02") && Time.time < holdUntil) yield return 0;
 			PlayCoverAnim("Squaddie1",CoverAnim.None);
 			while (IsAlive("Enemy02")) yield return 0;
 		}
@@ -89,26 +98,39 @@
 			SetTutorialText(string.Empty,-1);
 			while (!Wait(0.25f)) yield return 0;
 			
-			SetTutorialText("$[81:Sniper on the roof!]",6f);
+			// Enemy01 can be killed during the pause, so check again before warning about it.
+			if (IsAlive("Enemy01"))
+			{
+				SetTutorialText("$[81:Sniper on the roof!]",6f);
+			}
 			
 			while (IsAlive("Enemy01")) yield return 0;
 		}
 		
 		// In the camera stage, Squaddie1 finishes its move to WPG_0638 before it takes cover.
+		// If the camera is destroyed on the way, the rest of the stage is skipped.
 		if (IsAlive("Cam01"))
 		{
 			SetTutorialText(string.Empty,-1);
 			while (!Wait(0.25f)) yield return 0;
 			
-			SetTutorialText("$[82:Just the camera to go and I'll move up.]",6f);
-
-			while (!WaitOnMove("Squaddie1")) yield return 0;
-			MoveToCover("Squaddie1",CoverSide.Right,false);
-			while (!Wait(0.15f)) yield return 0;
-			
-			PlayCoverAnim("Squaddie1",CoverAnim.MoveOut_R);
-			while (!Wait(1.5f)) yield return 0;
-			PlayCoverAnim("Squaddie1",CoverAnim.None);
+			if (IsAlive("Cam01"))
+			{
+				SetTutorialText("$[82:Just the camera to go and I'll move up.]",6f);
+			}
+
+			while (IsAlive("Cam01") && !WaitOnMove("Squaddie1")) yield return 0;
+
+			if (IsAlive("Cam01"))
+			{
+				MoveToCover("Squaddie1",CoverSide.Right,false);
+				while (!Wait(0.15f)) yield return 0;
+				
+				PlayCoverAnim("Squaddie1",CoverAnim.MoveOut_R);
+				holdUntil = Time.time + 1.5f;
+				while (IsAlive("Cam01") && Time.time < holdUntil) yield return 0;
+				PlayCoverAnim("Squaddie1",CoverAnim.None);
+			}
 			
 			while (IsAlive("Cam01")) yield return 0;
 		}
@@ -120,7 +142,11 @@
 			SetTutorialText(string.Empty,-1);
 			while (!Wait(0.25f)) yield return 0;
 			
-			SetTutorialText("$[83:Nice shooting, take out that guard and I'm good to go.]",6f);
+			// As above, the guard can be killed during the pause.
+			if (IsAlive("Enemy02"))
+			{
+				SetTutorialText("$[83:Nice shooting, take out that guard and I'm good to go.]",6f);
+			}
 			
 			while (IsAlive("Enemy02")) yield return 0;
 		}
@@ -143,22 +169,29 @@
 		
 		while (!Wait(0.25f)) yield return 0;
 		
-		while (!WaitOnMove("Enemy04")) yield return 0;
-		// This warning is gated only on WaitOnMove for Enemy04, not on IsAlive.
-		SetTutorialText("$[631:Sniper on the balcony!]",5f);
+		// Enemy04 can be killed before it finishes its move, so its death also ends this wait
+		// and the warning is shown only while it is alive.
+		while (IsAlive("Enemy04") && !WaitOnMove("Enemy04")) yield return 0;
+		if (IsAlive("Enemy04"))
+		{
+			SetTutorialText("$[631:Sniper on the balcony!]",5f);
+		}
 		
 		while (!WaitOnMove("Squaddie1")) yield return 0;
 		
 		// While Enemy04 lives, Squaddie1 holds in cover, leaves it after about 4.5 seconds and
-		// then waits for the kill.
+		// then waits for the kill. If Enemy04 dies during the hold, Squaddie1 leaves cover at
+		// once.
 		if (IsAlive("Enemy04"))
 		{
 			MoveToCover("Squaddie1",CoverSide.Right,false);
 			while (!Wait(0.15f)) yield return 0;
 			PlayCoverAnim("Squaddie1",CoverAnim.Hold_R);
-			while (!Wait(1.5f)) yield return 0;
+			holdUntil = Time.time + 1.5f;
+			while (IsAlive("Enemy04") && Time.time < holdUntil) yield return 0;
 			PlayCoverAnim("Squaddie1",CoverAnim.None);
-			while (!Wait(3f)) yield return 0;
+			holdUntil = Time.time + 3f;
+			while (IsAlive("Enemy04") && Time.time < holdUntil) yield return 0;
 			SetOffCover("Squaddie1");
 			while (IsAlive("Enemy04")) yield return 0;
 			EnableCombat("Squaddie1",false);
